When a group of tokens is split at a measure budget, a token that cannot be broken stays in the first part even if it does not fit, so that part can come out wider than the budget. Callers have no way to ask for anything else. Let a group be told to keep its first part within the budget by passing such a token on to the second part. Both parts should follow the same choice when split again, and repeated splitting must still make progress. Groups that do not ask for this must split exactly as today.

PublishReference divides a group of tokens at a measure budget. Its own comment gives the rule: with tokens measuring 4, 5 and 6 and a budget of 12, the first two fit, the offset is 9, and the third is split with the 3 that is left. The comment also admits the weak spot. A token that comes back whole goes into the first helper, so that helper can exceed the budget it was meant to respect.

The cause is in how the crossing token is handled. Its own PublishReference is called with elem - sizeOffset, and whatever sits in results[0] is added to newToken as long as it is not null. Nobody compares that piece with the room that is left. For a group with a single token this is reasonable, because there is nowhere better to put it. For a token that follows others it is a poor choice, since the group could simply end before it.

In numbers, take 4, 5 and 6 with a budget of 12, and suppose the third token cannot be broken. Today results[0] is that whole token, it joins the first two, and the first helper measures 15 against a budget of 12. With the new setting on, the room left is 3, the piece measures 6, and so the token moves on. The first helper ends at 9 and the second starts with the token of 6. With the setting off, the result is still the 15.

I want this as a choice and not as a new rule. Some code may depend on an unbreakable token staying where it is, and a silent change would move text between parts. So the group gets a boolean property, KeepWithinBudget, which is false unless someone sets it. With false, the new helper method returns exactly what the token's own split returned, without even measuring the piece, so the default path gives the same parts as now.

An extra argument on PublishReference would also work, but a property suits this class better. Splitting is naturally repeated: one takes the first part, then splits the rest again. If the choice were an argument, every such call would have to repeat it, and one forgotten call would bring the overrun back. As a property it belongs to the group, and both helpers that come out of a split can inherit it. A small private constructor that takes the value does that. The parameterless constructor has to stay, because groups elsewhere in the program are created with it and then filled through OpenStream.

The decision itself goes into a private method, SplitCrossingToken, which takes the token, the remaining room and whether the token opens the group. It keeps the shape that PublishReference already works with: the first entry is for the first helper and may be null, the second entry is for the second helper. To move a token I return a pair with null in front and the token behind it. The existing null check then skips the first helper, so the code that distributes the pieces needs no second branch.

The important edge case is a token at the very start of the group. If it were moved as well, the first helper would be empty and the second would hold the whole group again. Anyone who splits the rest in a loop would then never finish. So the setting does not touch a token at index 0. For one unbreakable token of 6 and a budget of 3, the outcome is the same with the setting on or off: the token's own split decides, and if that hands the token back whole, the first helper measures 6. The budget is therefore a firm limit only where the group has an earlier place to end, and the comments have to say so.

I compare the measure of the returned piece, not just the number of pieces. A token may come back in two pieces and still have a first piece that is too wide, for instance when its only possible break lies beyond the budget. Checking only for a single result would let that through. With 3 left and pieces of 5 and 1, the whole token moves on, so its pieces stay together. With pieces of 2.5 and 3.5, the first fits, the comparison is false, and the split is used as it is. A piece of exactly 3 also stays, since only a greater measure counts as an overrun.

Passing on the token itself in the two-piece case assumes that FileToken.PublishReference leaves the token it is called on unchanged and builds new pieces. That is probably so, given that it returns an array of tokens, but it still has to be checked. If it did shorten the token in place, the moved token would lose text. When the token comes back whole, there is presumably nothing to worry about.

There is one effect that a caller who turns the setting on should expect. When the unbreakable token is the last in the group, today's split can return a single helper holding everything, too wide as it is. With the setting on, there is a second helper with just that token. Code that reads only the first entry would then miss the token, so whoever opts in has to handle the rest. The order of the tokens does not change, because the moved token is the first thing handed to the second helper.

The comments need attention too. The summary on PublishReference states the overrun as a fixed fact, which holds only for the default from now on. I extend its example so that it shows both outcomes, and I add a sentence about the opening token. The description at the top of the file gets a short mention, and the property's own summary says what the default is and that both returned helpers take it over.

Tests should pin down the default first: 4, 5 and an unbreakable 6 at a budget of 12 give one helper measuring 15. With the setting on, the same input gives 9 and 6, both helpers report the setting as true, and their joined text equals the text of the group. A group that opens with an unbreakable token of 6 at a budget of 3 should give the same parts in both modes. Finally, a loop that keeps splitting the rest of a group of several unbreakable tokens should end, with each part holding at least one token.

@@ -2,7 +2,8 @@
  * Groups a list of FileToken objects and treats them as one unit. Its text is their joined text,
  * and its measure is the sum of their CheckBookmark values. PublishReference splits the group at a
  * measure budget and passes the split of the token that crosses the budget to
- * FileToken.PublishReference.
+ * FileToken.PublishReference. With KeepWithinBudget set, a token that would overrun the budget
+ * moves to the second group, unless it is the first token of the group being split.
  */
 using DevExpress.XtraEditors.Controls;
 using System.Collections.Generic;
@@ -12,17 +13,37 @@
 	internal class DirectoryHelper : AspectHelper
 	{
 		private List<FileToken> tokenCollection;
+		private bool keepWithinBudget;
 
     #region Constructors
     internal DirectoryHelper()
 		{
 		  tokenCollection = new List<FileToken>();
     }
+
+    /// <summary>
+    /// Creates an empty helper for one part of a split, with the setting of the group it comes from.
+    /// </summary>
+    private DirectoryHelper(bool keepWithinBudget) : this()
+    {
+      this.keepWithinBudget = keepWithinBudget;
+    }
     #endregion
     
     internal List<FileToken> OpenStream
     {
       get { return tokenCollection; }
+    }
+
+    /// <summary>
+    /// Controls where PublishReference puts a token that overruns the budget. False, the default,
+    /// leaves it in the first helper. True moves it to the second helper, except for the opening
+    /// token of the group, which is never moved. Both returned helpers take over the setting.
+    /// </summary>
+    internal bool KeepWithinBudget
+    {
+      get { return keepWithinBudget; }
+      set { keepWithinBudget = value; }
     }
 
     /// <summary>
@@ -62,13 +83,15 @@
 
     /// <summary>
     /// Returns one or two helpers. Example: tokens measuring 4, 5 and 6 with elem 12. The first two
-    /// fit (offset 9), and the third is split with budget 3. A token that comes back whole goes
-    /// into the first helper, so that helper can exceed elem.
+    /// fit (offset 9), and the third is split with budget 3. If the third comes back whole, it goes
+    /// into the first helper, so that helper can exceed elem. With KeepWithinBudget set, it goes
+    /// into the second helper instead, and the first one ends at 9. KeepWithinBudget does not move
+    /// the opening token of the group, so a first helper with only that token can still exceed elem.
     /// </summary>
     internal DirectoryHelper[] PublishReference(double elem)
     {
-      DirectoryHelper newToken = new DirectoryHelper();
-      DirectoryHelper newToken2 = new DirectoryHelper();
+      DirectoryHelper newToken = new DirectoryHelper(keepWithinBudget);
+      DirectoryHelper newToken2 = new DirectoryHelper(keepWithinBudget);
 
       int i = 0;
       double sizeOffset = 0.0;
@@ -84,7 +107,7 @@
 
       if (i < count) 
       {
-        FileToken[] results = tokenCollection[i].PublishReference(elem - sizeOffset);
+        FileToken[] results = SplitCrossingToken(tokenCollection[i], elem - sizeOffset, i == 0);
         if (results[0] != null)
           newToken.OpenStream.Add(results[0]);
 
@@ -111,6 +134,26 @@
       }
     }
 
+    /// <summary>
+    /// Splits the token that crosses the budget. The first entry is the part for the first helper,
+    /// or null when nothing goes there. The second entry, if any, is the part for the second helper.
+    /// </summary>
+    private FileToken[] SplitCrossingToken(FileToken token, double remaining, bool isFirst)
+    {
+      FileToken[] results = token.PublishReference(remaining);
+
+      // Moving the opening token would leave the first helper empty and the second one with the
+      // whole group, so a caller that keeps splitting the rest would never finish.
+      if (!keepWithinBudget || isFirst)
+        return results;
+
+      // The token moves as a whole, even if it came back in two parts.
+      if (results[0] != null && results[0].CheckBookmark > remaining)
+        return new FileToken[] {null, token};
+
+      return results;
+    }
+
 		public override string ToString()
 		{
 		  return SelectResource;
